A building that produces items on its own can report how far its period has progressed and how many items are ready, but not how long the player still has to wait. Any screen that wants a countdown must rebuild that arithmetic from the period, the elapsed time and the item count, and can easily disagree with the collectable number. Make two remaining times available for a building: until its next item is ready, and until the current period is full. Both should be zero when nothing is left to wait for or the building generates nothing. Existing results must stay as they are.

What a building offers today about its own production is a ratio and a count. The ratio is elapsed ticks over period ticks, capped at 1, which suits a progress bar. The pair returned by GetConclusiveItemCount carries a time, but it looks backwards: AutomaticProducer subtracts it from the current time when it collects, so it is production time already spent and carried over. Neither value tells a player how long is left.

Take a period of 60 minutes that yields 4 items, 20 minutes in. The present ratio is about 0.33, and a caller wanting a countdown has to work out for itself that items fall due at 15, 30, 45 and 60 minutes. With the new methods the same building answers directly: one item is collectable, the second is due at 30 minutes, so the next-item wait is 10 minutes and the wait until full is 40 minutes. At 90 minutes elapsed the ratio is simply 1, and both waits are zero.

I want two separate questions answered by two separate methods, because they diverge for most of a period and only meet while the last item is being made. Widening the existing tuple would be the obvious alternative, but AutomaticProducer reads its first and second members, and mixing time spent with time remaining in one result invites confusion. Deriving the wait from the capped ratio is also possible, but that value is a float and turning it back into ticks loses precision for no gain.

The point in a period at which a given item is complete depends on the period itself, so I put that calculation on the definition, next to its other values. It takes the number of items and the yield per period, because the extension code already asks the building for its effective yield through GetGenerateItemCount, and that probably differs from the raw count in the record. Multiplying before dividing keeps the whole period exact, and the division rounds up. With a period of 10 ticks and a yield of 3, the first item needs a little over 3 ticks; rounding down would answer 3, when only nine tenths of an item exists, while rounding up gives 4.

The next-item wait starts from GetNumOfCollectableGenerateItem rather than recomputing how many items are ready. That way the countdown always refers to the item after the number the player is shown. The count probably goes through float arithmetic, so right at a boundary it may lag the exact tick by a hair; the item is then due at or before the elapsed time, and clamping the difference at zero keeps a negative countdown off the screen. I also hold the collectable number at zero or above, so an elapsed time that is somehow negative still points at the first item.

The comparison with the yield does two jobs. When everything is collectable it returns zero instead of pointing at an item beyond the period, and when the yield is zero it returns before the division, since zero collectable already equals zero per period. The wait until full never uses the yield at all: it is the period minus the elapsed time, floored at zero. So a building whose yield is zero still reports the rest of its period there, which I think is the honest reading of that question.

Everything here is additive. The ratio, the conclusive tuple and the offline count keep their code, so collection behaves as it does now. The comment at the top of the file describes which methods do what, so it should mention the two waits as well.

A test should pin the 20-minute case at 10 and 40 minutes, the 50-minute case where both waits are 10 minutes, and an elapsed time past the period giving zero twice. It should also cover a building with no generated item, a yield of zero for the next-item wait, and the 10-tick period with a yield of 3, where the first item completes at 4 ticks.

@@ -5,6 +5,8 @@
  * for a building. GetNumOfCollectableGenerateItem feeds GetConclusiveItemCount, while the offline
  * variant uses the same ratio uncapped but limited by free item capacity. GetAmountOfChangeItem
  * separately sums flat and percentage bonuses from supporters and area passive skills.
+ * GetTimeUntilNextGenerateItem and GetTimeUntilGenerateItemFull give the remaining waits within the
+ * current period, for countdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         public float rate { get { return m_rate; } }
 
         public string soundName { get { return m_soundName; } }
+
+        /// <summary>
+        /// Production time after which the given number of items is complete when one period yields
+        /// countPerPeriod items. Rounded up to a whole tick so an item is never announced early.
+        /// </summary>
+        public TimeSpan GetTimeToComplete(int num, int countPerPeriod)
+        {
+            return TimeSpan.FromTicks((time.Ticks * num + countPerPeriod - 1) / countPerPeriod);
+        }
 
         public static IEnumerable<BuildingGenerateItemDef> Get(BuildingParameterDef building)
         {
@@ -120,6 +131,17 @@
             return Mathf.Min(1,(float)((double)model.timeElapsedForProduce.Ticks / generateItem.time.Ticks));
         }
 
+        //全て完成するまでの残り時間を取得する
+        public static TimeSpan GetTimeUntilGenerateItemFull(this BuildingModel model)
+        {
+            var generateItem = GetGenerateItems(model).FirstOrDefault();
+            if (generateItem == null)
+                return TimeSpan.Zero;
+
+            // 20 minutes into a 60-minute period leaves 40; past the period it stays at zero.
+            return TimeSpan.FromTicks(Math.Max(0L, generateItem.time.Ticks - model.timeElapsedForProduce.Ticks));
+        }
+
         //完成待ちの待ち時間と収穫可能個数を取得する
         public static CTuple<TimeSpan, int> GetConclusiveItemCount(this BuildingModel building)
         {
@@ -156,6 +178,25 @@
             var count = (int)(Mathf.Floor(model.GetGenerateItemCount() * rate));
 
             return count;
+        }
+
+        //次の1個が完成するまでの残り時間を取得する
+        public static TimeSpan GetTimeUntilNextGenerateItem(this BuildingModel model)
+        {
+            var generateItem = GetGenerateItems(model).FirstOrDefault();
+            if (generateItem == null)
+                return TimeSpan.Zero;
+
+            var countPerPeriod = model.GetGenerateItemCount();
+            var numCollectable = Mathf.Max(0, GetNumOfCollectableGenerateItem(model));
+            // Nothing more comes in this period; this also covers a building that yields 0 items.
+            if (numCollectable >= countPerPeriod)
+                return TimeSpan.Zero;
+
+            // With a 60-minute period, a count of 4 and 20 minutes elapsed, the second item is
+            // complete at 30 minutes, so 10 minutes remain.
+            var completeTime = generateItem.GetTimeToComplete(numCollectable + 1, countPerPeriod);
+            return TimeSpan.FromTicks(Math.Max(0L, completeTime.Ticks - model.timeElapsedForProduce.Ticks));
         }
 
         public static int GetNumOfCollectableGenerateItemOffline(
